Registering territory properties pays for a data object even when no labels are requested, and validating a value runs a reflection-based type lookup on every call. Trim this needless work from both routine paths, leaving labels, registered properties and validation results as they are.

AddProperty begins by constructing a Valraria.Data.Territory and only then looks at includeLabels. By its own comment, that instance exists only to set field labels, and it is consumed inside the branch through the MxAbObject view. With includeLabels false it is built and dropped unused. This schema is created both as a nested field of another schema and on its own, so property registration probably runs often, and label-free calls should not pay for a data object. Validate has a similar fault on a smaller scale: for each non-null value it calls GetType and then typeof(TerritoryObject).IsAssignableFrom, going through reflection for a question the language answers with a plain type test.

For the first, I construct the instance inside the branch, at the point where it is viewed as MxAbObject. Holding one shared Territory would save more when labels are wanted, but SetFieldLabels takes the address-book key and the user id, so a shared instance could mix labels between contexts. A fresh object per labelled call keeps that separation. For the second, I use the is operator, which also rejects null, so the separate null comparison becomes unnecessary. I keep the cast to MxMultiValue in the DoValidate call, so the argument has the same static type as now.

With includeLabels false, the present lines allocate one Territory and never touch it; the new ones allocate none. With true, both allocate one and call SetFieldLabels with the same key and user id. Validate given null returns false both before and after, without reaching DoValidate. Given a TerritoryObject or a subclass instance, both pass it on with msg by reference and return its answer. Any other IValue gives false and leaves msg untouched.

The one assumption to check is that the Territory constructor has no side effect that label-free callers depend on; the comment on its purpose suggests it has none. Tests should pin down Validate for null, a foreign IValue and a TerritoryObject, including the state of msg after a rejection, and should confirm that property registration works with labels both on and off.

@@ -34,12 +34,12 @@
 
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
-            // The Territory instance serves only to set field labels through its MxAbObject view,
-            // using the address-book key and the current user id.
-            var mx = new Valraria.Data.Territory();
             if (includeLabels)
             {
-                var territory = mx as Valraria.Data.MxAbObject;
+                // The Territory instance serves only to set field labels through its MxAbObject
+                // view, using the address-book key and the current user id, so it is created only
+                // when labels are requested.
+                var territory = new Valraria.Data.Territory() as Valraria.Data.MxAbObject;
                 var dbKey = this.AContext.AddressBookKey;
                 var uid = this.AContext.CurrentUserId;
                 territory.SetFieldLabels(dbKey, uid);
@@ -134,8 +134,13 @@
 
         public override bool Validate(IValue v, ref string msg)
         {
-            // Only TerritoryObject values reach DoValidate; null and any other type fail.
-            return v == null ? false : typeof(TerritoryObject).IsAssignableFrom(v.GetType()) ? DoValidate(v as MxMultiValue, ref msg) : false;
+            // Only TerritoryObject values reach DoValidate; null and any other type fail. The type
+            // test covers null as well and needs no reflection.
+            if (!(v is TerritoryObject))
+            {
+                return false;
+            }
+            return DoValidate(v as MxMultiValue, ref msg);
         }
         /// <summary>
         /// Version 0.3, which the constructor stamps on each schema.
